The tools list on the toolchain page builds the full set of controls for every tool, including rows far outside the window, and probably starts over each time the shown set changes. Each row also prepares the same monospace font list twice. The cost grows with the number of tools rather than with what the user can see.

Opening the list and changing what it shows should cost roughly what fits on screen. Row look, the gaps between rows and the distance to whatever follows must stay as they are. A scrollbar length that is estimated while scrolling is acceptable.

The list on this page is an ItemsControl fed by VisibleTools, and its items panel is a plain StackPanel with a spacing of 8. The comment on that panel already says what this means: a StackPanel does not virtualize, so every row's controls are created. The row template is therefore the hot path here, because it runs once per tool, and each run brings its own text blocks, bindings and resource lookups.

It probably also runs again for tools that were shown a moment earlier. The list follows VisibleTools, and I expect the view model to replace or refill that collection when the category changes or a rescan ends. The item template is created without recycling support, so a ContentPresenter that receives a new tool has to ask for a new tree instead of keeping the one it holds.

There is a smaller cost inside each row. The executable path and the version both call new FontFamily(MonospaceFonts), which hands the same comma-separated string to the constructor each time and has it turned into a family list again. The path text does this even for a tool that is not detected, where its visibility binding hides it. The Docker endpoint text does the same, though only once per text block, so it matters far less.

The biggest gain is to stop building rows nobody can see. Avalonia's VirtualizingStackPanel creates containers for the items that cross the effective viewport, and it finds that viewport through whichever ancestor scrolls. The list therefore does not need a scroll viewer of its own, and the page can keep scrolling as one piece. Giving the list its own scrolling region would also limit the work, but users would get a scrollbar inside a scrolling page, which is a visible change I do not want.

Virtualization pairs naturally with recycling. Once the panel reuses containers, the item template should let the existing tree stay and merely receive another DataContext. FuncDataTemplate has a supportsRecycling argument for exactly this. It is safe only if the tree does not depend on the particular item it was built for. The lambda here discards both of its arguments and the row text comes from bindings on ToolRowViewModel, so a reused row follows its new tool. I want a comment beside the template stating that condition, because someone who later reads the item directly in the lambda would get stale rows.

The awkward part is the gap. VirtualizingStackPanel has no Spacing property in the versions I know, so the 8 between rows has to come from somewhere else. The tool-row style already owns the padding, corner radius and border of the row, so a bottom margin fits there. That alone would add 8 under the last row and push the following content down. A bottom margin of minus 8 on the ItemsControl cancels it. Both values should come from one constant, because they only work as a pair.

To check the arithmetic, I take three rows that are each 50 tall. With the StackPanel the list measures 50 times 3 plus two gaps of 8, which is 166. With the margins, each row takes 58, the panel measures 174, and the negative margin brings the space the list claims back to 166. An empty list measures 0 today. In the new form the panel measures 0 as well, and Avalonia does not let a desired size fall below zero, so the negative margin does not pull the next element upward.

As an example of the work saved, suppose VisibleTools holds 40 tools, each row including its gap is 60 tall, and the list has 600 of visible height. Today the panel builds 40 rows and the row template constructs 80 FontFamily objects, even though only about ten rows can be seen. In the new form it builds those ten or so, plus perhaps an extra one at an edge, and they all share a single FontFamily. If the list then shrinks to 8 tools, the present code probably builds 8 fresh rows, while the new one can take them from containers it already has.

For the font I turn the string constant into a static readonly FontFamily. The object is immutable, so any number of text blocks can hold it, and the fallback order stays exactly as written. I keep the name MonospaceFonts, since it still describes a list of families. I considered keeping the string and adding a second field only for the rows, but that would leave two ways to ask for the same font and invite the per-row construction back.

One visible consequence has to be accepted. Rows can differ in height, because the path line is hidden for an undetected tool, and the panel estimates the height of rows it has not built. With a long list the scrollbar thumb and the total extent may therefore adjust slightly while scrolling. Rows outside the viewport also no longer exist in the visual tree, so any code that searches for them there would miss them. I see no reason for such code, but it is worth a quick search before merging.

I am leaving the category pills alone. Their panel is a single short row and their number is set by an enum-like list, so virtualizing them would add behaviour without saving anything noticeable. I also do not switch the row bindings to one-time reads of the view model. That would be cheaper still, but it would break recycling and would freeze the text if a row view model changes after being shown.

A headless UI test should pin this down. With many tools in a small window, the number of realized tool-row borders should stay well below the item count, and scrolling to the end should show the last tool with its own name, path and version. Replacing the collection should leave no text from the former rows, particularly when a detected tool gives way to a missing one. Finally, for a short list that fits entirely, the distance between neighbouring rows should be 8, and the claimed height should match the figure worked out above.

@@ -34,11 +34,20 @@
 public partial class ToolchainView : UserControl
 {
     /// <summary>
-    /// Comma-separated fallback list: Avalonia's FontFamily uses the first family in the list that
-    /// is available on the machine, ending with the generic monospace family. The endpoint line,
-    /// the executable path and the version all use it, so machine-oriented text looks alike.
+    /// Fallback list of families: Avalonia uses the first one that is available on the machine,
+    /// ending with the generic monospace family. The endpoint line, the executable path and the
+    /// version all use it, so machine-oriented text looks alike. A FontFamily is immutable, so one
+    /// instance serves every text block and the list is not parsed again for each tool row.
     /// </summary>
-    private const string MonospaceFonts = "JetBrains Mono, Cascadia Mono, Consolas, SF Mono, Menlo, Monaco, monospace";
+    private static readonly FontFamily MonospaceFonts =
+        new FontFamily("JetBrains Mono, Cascadia Mono, Consolas, SF Mono, Menlo, Monaco, monospace");
+
+    /// <summary>
+    /// Vertical gap between tool rows. The virtualizing panel has no spacing of its own, so each
+    /// row carries the gap as its bottom margin, and the list takes the same amount back below the
+    /// last row.
+    /// </summary>
+    private const double ToolRowGap = 8;
 
     /// <summary>
     /// Builds the whole page at construction with no service provider; the nested Build methods
@@ -162,8 +171,16 @@
         {
             [!ItemsControl.ItemsSourceProperty] = new Binding("VisibleTools"),
             [!Visual.IsVisibleProperty] = new Binding("HasScanned"),
+            // Cancels the gap under the last row, so the next element on the page keeps its
+            // distance.
+            Margin = new Thickness(0, 0, 0, -ToolRowGap),
             ItemsPanel = new FuncTemplate<Panel?>(() => (Panel)ToolListItemsPanel.Build(serviceProvider!)),
-            ItemTemplate = new FuncDataTemplate<Dallazo.Desktop.ViewModels.ToolRowViewModel>((_, _) => (Control)ToolRowTemplate.Build(serviceProvider!)),
+            // Recycling lets a container that moves to another tool keep its controls and only
+            // swap the DataContext. This is safe because the row is built without looking at the
+            // item: everything specific to a tool must stay a binding.
+            ItemTemplate = new FuncDataTemplate<Dallazo.Desktop.ViewModels.ToolRowViewModel>(
+                (_, _) => (Control)ToolRowTemplate.Build(serviceProvider!),
+                supportsRecycling: true),
         });
 
         // The Docker card is always added because it controls its own visibility through
@@ -264,11 +281,13 @@
         });
 
         // Card look for each tool row; ToolRowTemplate puts the tool-row class on its outer
-        // Border.
+        // Border. The bottom margin is the gap to the next row, since the list's panel cannot
+        // space its children.
         view.Styles.Add(new Style(x => x.OfType<Border>().Class("tool-row"))
         {
             Setters =
             {
+                new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, ToolRowGap)),
                 new Setter(Decorator.PaddingProperty, new Thickness(14, 12)),
                 new Setter(Border.CornerRadiusProperty, new CornerRadius(10)),
                 new Setter(Border.BackgroundProperty, new DynamicResourceExtension("CardBackgroundBrush")),
@@ -591,7 +610,7 @@
         return new TextBlock
         {
             FontSize = 11,
-            FontFamily = new FontFamily(MonospaceFonts),
+            FontFamily = MonospaceFonts,
             [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextMutedBrush"),
             [!TextBlock.TextProperty] = new Binding("DockerEndpoint"),
             [!Visual.IsVisibleProperty] = new Binding("DockerEndpoint") { Converter = StringConverters.IsNotNullOrEmpty },
@@ -633,14 +652,17 @@
             };
     }
 
-    /// <summary>Items panel of the tool list: rows stacked with a small gap.</summary>
+    /// <summary>Items panel of the tool list: stacked rows, created only when in view.</summary>
     private static class ToolListItemsPanel
     {
         /// <summary>
-        /// A vertical StackPanel with 8 between rows; a StackPanel does not virtualize, so every
-        /// row's controls are created.
+        /// A vertical VirtualizingStackPanel. It follows the viewport of the page's ScrollViewer,
+        /// so only rows in or near the visible part have controls, and containers are reused when
+        /// the page scrolls or the list changes. Heights of rows not yet created are estimated, so
+        /// the scroll extent can adjust slightly on the way down. The gap between rows is the
+        /// bottom margin set by the tool-row style.
         /// </summary>
-        public static object Build(IServiceProvider serviceProvider) => new StackPanel { Spacing = 8 };
+        public static object Build(IServiceProvider serviceProvider) => new VirtualizingStackPanel();
     }
 
     /// <summary>
@@ -684,7 +706,7 @@
                                 new TextBlock
                                 {
                                     FontSize = 11,
-                                    FontFamily = new FontFamily(MonospaceFonts),
+                                    FontFamily = MonospaceFonts,
                                     TextTrimming = TextTrimming.CharacterEllipsis,
                                     [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextMutedBrush"),
                                     [!TextBlock.TextProperty] = new Binding(nameof(ToolRowViewModel.Executable)),
@@ -708,7 +730,7 @@
                                     // the missing pill follows IsMissing, which are two separate
                                     // properties.
                                     FontSize = 12,
-                                    FontFamily = new FontFamily(MonospaceFonts),
+                                    FontFamily = MonospaceFonts,
                                     VerticalAlignment = VerticalAlignment.Center,
                                     [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextSecondaryBrush"),
                                     [!TextBlock.TextProperty] = new Binding(nameof(ToolRowViewModel.Version)),
